When an uploaded image yields no stored file, the user edit form silently keeps the old path, so the upload looks successful. When a discount choice fails, the tip never says which discount is wrong or why. Both failures should tell the user what happened, leaving values unchanged.

Both spots fill a field from something the user has just picked, and both explain failure poorly. In the image flow, the path is written only when files.Count is above zero. With an empty result nothing happens, and the text box keeps its old path without a word. In the discount handler, a missing Tag and a Tag that Decimal.TryParse rejects end in the same ShowTips text, which points at the data dictionary but names neither the discount nor the bad value.

For the image I add an else branch that shows a tip and leaves the path alone. Clearing the box would lose a path that may still be good, and throwing is too harsh for something the user can retry. Pressing OK without choosing a new picture probably can also produce an empty result, which still has to be checked in the dialog, so the wording only says that no uploaded image was found and the path is unchanged.

For the discount I read the tag into a string once and let TryParse decide. Convert.ToString turns a null object into an empty string, which fails to parse, so the separate null test is no longer needed. The failure branch then distinguishes a blank rate from one that is not a number, and includes the item's Caption. I keep the advice to check the data dictionary, since that is where the correction belongs.

A tag of "0.85" gives 85 in the chosen field both today and afterwards. A tag of "abc" on an item captioned "VIP" gives only the general conversion error today; afterwards the tip names VIP and quotes abc. A null or whitespace tag is reported as having no rate set. Tests should pin those three cases, check that neither discount field changes on failure, and confirm that an empty file list shows the tip while txtPath.Text stays as it was.

@@ -120,10 +120,14 @@
                 IAttachMsgService service = CallerFactory<IAttachMsgService>.Instance;
                 var files = service.GetByAttachGUID(frm.UploadModel.attchGuid);
                 // When several attachments share the GUID, only the first one's SourcePath is
-                // used; with none, the old path stays.
+                // used; with none, the old path stays and the user is told so.
                 if (files.Count > 0)
                 {
                     txtPath.Text = files[0].SourcePath;
+                }
+                else
+                {
+                    MessageDxUtil.ShowTips("没有找到已上传的图片，图片路径未更改，如需更换请重新上传！");
                 }
             }
         }
@@ -164,14 +168,22 @@
         {
             BarItem btnItem = e.Item;
             Decimal value = 0;
-            if (btnItem.Tag != null && Decimal.TryParse(btnItem.Tag.ToString(), out value))
+            String rateText = Convert.ToString(btnItem.Tag);
+            if (Decimal.TryParse(rateText, out value))
             {
                 var edit = (isWxZk ? txtWxYhl : txtClYhl);
                 // The tag holds a fraction that is shown as a percent: a tag of "0.85" puts 85 in
                 // the chosen field.
                 edit.EditValue = value * 100;
             }
-            else MessageDxUtil.ShowTips("优惠率转换发生错误，请在数据字典检查折扣定义是否正确！");
+            else
+            {
+                // Name the discount and the cause, so the faulty dictionary entry can be found.
+                String reason = String.IsNullOrWhiteSpace(rateText)
+                    ? "没有设置优惠率"
+                    : String.Format("的优惠率【{0}】不是有效的数字", rateText);
+                MessageDxUtil.ShowTips(String.Format("折扣【{0}】{1}，请在数据字典检查折扣定义是否正确！", btnItem.Caption, reason));
+            }
         }
 
         protected override void Dispose(bool disposing)
